The orbot and skin shop never tells players what they have equipped. With an unlocked orbot on the platform, this screen prints neither how far through the orbots and skins they have browsed nor whether the shown pair is already in use, so they have to remember it.

Show a short status text at all times. It should give the position of the shown orbot and, once that orbot is unlocked, of its skin. It should also say whether the shown pair is in use or, if not, which one is. Locking, prices and the use button must behave as they do today.

The only words OnGUI draws about the orbot itself sit behind `_skinDetails.robotLocked`: the name and the teleporter charges. Once an orbot is unlocked that text disappears, and what remains is the use button, the teleport icon with its "x" count, the lock image and price while the skin is locked and, on a gamepad, the info image. None of these says which orbot or skin this is, or how it relates to the equipped pair. The parent's `base.OnGUI()` probably draws only general shop furniture, but that still has to be checked so the information does not appear twice.

This matters because of what the use control does. As the header says, it unlocks the shown robot, then its skin, or equips it and goes back. A player who browses for a while and wants to keep the old choice has no text here to find it by. The data exists already: the shown pair is in `_skinDetails`, and the equipped pair is in `GeneralInfo.activeRobot` and `GeneralInfo.activeBall`, which is indexed by robot.

I want two lines of text. The first is the position, built from `spinnedRobot`, `Robots.count` and, where it applies, `Robots.skins`. The second is about the equipped pair. One option is to show the existing description for unlocked orbots too, but that block is about what a locked orbot offers, and it says nothing about skins or about what is in use. A separate text leaves that block exactly as it is.

The second line has three cases. If another orbot is equipped, it names that orbot and its skin number. If the shown orbot is the equipped one but the skin differs, the skin number is enough. If both match, it is plain "In use". Comparing the skin alone would be wrong: skin 2 of one orbot is not skin 2 of another, so the robot comparison comes first. I read the equipped pair each time the text is built instead of storing it, so the text cannot go stale after a new choice.

Take `Robots.count` as 6 and `Robots.skins` as 9 for illustration, with orbot 2 and skin 3 equipped. Browsing to unlocked orbot 2, skin 5 gives no status text under the present lines; under the new ones it reads "Orbot 2/6, skin 5/9" and below that "In use: skin 3". Moving to skin 3 turns the second line into "In use". Browsing to locked orbot 4 gives "Orbot 4/6", then "In use: " followed by the name of orbot 2 and " Orbot, skin 3".

For a locked orbot I leave the skin position out. The first thing to decide there is the orbot itself, since the robot is unlocked before its skin, and a skin count would distract from that. The second line stays, because knowing the equipped pair is just as useful while looking at something locked.

Placement needs some care. The description rectangle runs from 20% to 60% of the screen height, and the coin icon starts at 70%, so a band from 60% to 69% in the same column is free of both. On a 1080 px screen that is about 97 px, enough for two lines at 3% of the height, which rounds to 32 px. I copy `descriptionText` into a new `GUIStyle` rather than ask `MenuAssets` again: if `getFontStyle` hands out a shared style, setting a smaller size on it would shrink the description as well. The copy keeps the word wrap, so a long name on a narrow screen could take a third line; that is worth a look on a device.

Callers build the screen through its constructors, and those keep their signatures. A test should pin the three equipped cases, including the same skin number on a different orbot, and check that the skin position is absent while the orbot is locked. It should also confirm that the position follows the shown pair, not the equipped one.

@@ -4,7 +4,8 @@
  * model whenever the spinner's robot changes, starts a spin on a touch in the left area, and turns
  * gamepad input into skin or robot requests. The use button or action control unlocks the shown
  * robot, then its skin, or equips it and goes back. If coins are short, a purchase popup opens
- * that returns here.
+ * that returns here. A status text gives the place of the shown robot and skin in the collection
+ * and tells which pair is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		//Textures and co
 		static TextureDetails gpInfo, btnUse;
 		static TextureDetails lockedT, currencyTexture;
-		static Rect unlockTextRect;
-		static GUIStyle descriptionText;
+		static Rect unlockTextRect, statusRect;
+		static GUIStyle descriptionText, statusText;
 
 
 		public OrbotSkins(ScreenBase returnScreen, Vector3 originCameraRotation) : base(TITLE, returnScreen, originCameraRotation) {
@@ -173,6 +174,31 @@
 		}
 
 
+		/// <summary>
+		/// Two lines of text: the place of the shown robot and skin in the collection, then what
+		/// is in use now.
+		/// </summary>
+		string statusLabel() {
+			int robot = _skinDetails.spinnedRobot, skin = _skinDetails.spinnedBall[robot];
+			string position = "Orbot "+robot+"/"+Robots.count;
+			// The robot has to be unlocked before its skins, so a locked one shows no skin place.
+			if(!_skinDetails.robotLocked) { position+=", skin "+skin+"/"+Robots.skins; }
+			return position+"\n"+inUseLabel(robot, skin);
+		}
+
+		/// <summary>
+		/// Says "In use" alone when the given pair is the active one, otherwise adds what is active
+		/// instead. The robot is named only when it is not the given one.
+		/// </summary>
+		static string inUseLabel(int robot, int skin) {
+			int activeRobot = GeneralInfo.activeRobot, activeSkin = GeneralInfo.activeBall[activeRobot];
+			// Every robot has its own skins, so equal skin numbers mean nothing across robots.
+			if(robot!=activeRobot) {
+				return "In use: "+Robots.name(activeRobot)+" Orbot, skin "+activeSkin;
+			}
+			return skin==activeSkin ? "In use" : "In use: skin "+activeSkin;
+		}
+
 		public override void OnGUI() {
 			//Draw unlock stuff
 			base.OnGUI();
@@ -193,6 +219,8 @@
 			if(_skinDetails.robotLocked) { OGUI.DrawOutline(new Rect(Screen.width/2, Screen.height*0.2f, Screen.width*0.4f, Screen.height*0.4f), Robots.name(_skinDetails.spinnedRobot)+" Orbot\n\n\nTeleporter charges: "+lives, descriptionText, Color.black); }
 
 			LevelRun.drawTeleport(new Rect(Screen.width*0.98f-Screen.height*0.18f, Screen.height*0.055f, Screen.height*0.15f, Screen.height*0.1f), teleportTexture, "x"+lives);
+			// Drawn for locked and unlocked robots alike.
+			OGUI.DrawOutline(statusRect, statusLabel(), statusText, Color.black);
 			if(Utils.Device.gamepad) { gpInfo.texture(); }
 		}
 
@@ -271,6 +299,12 @@
 			descriptionText.fontSize=Mathf.RoundToInt(Screen.height*0.04f);
 			descriptionText.wordWrap=true;
 
+			// A copy, so the smaller font does not touch the description. The text sits between the
+			// description, which ends at 60% of screen height, and the price at 70%.
+			statusText=new GUIStyle(descriptionText);
+			statusText.fontSize=Mathf.RoundToInt(Screen.height*0.03f);
+			statusRect=new Rect(Screen.width/2f, Screen.height*0.6f, Screen.width*0.4f, Screen.height*0.09f);
+
 			height=width=Screen.height*0.06f;
 			// The coin icon is a 6% square at screen centre, 70% down, with the price text just to
 			// its right.
